The table of renamed settings is a jagged string array, and each row's meaning depends on position: index 0 is the group, 1 the old key, 2 the new key. Nothing ties those positions to their meaning, a row with the wrong number of items would still compile, and the lookup walks every row by hand. The table should state plainly that a group and old key lead to today's key. The lookup should say the same. Results for existing names must not change, because saved profiles map their old entries through this lookup.

Today OldNames is a `string[][]` built with a collection expression. It holds two rows, both in the "Valuables" group, that rename "Pull Size" to "Teleport Size" and "Pull Amount" to "Teleport Amount". NameNow loops over the rows, compares `choice[0]` with the group and `choice[1]` with the key, and returns `choice[2]` on the first match. If nothing matches it returns the key unchanged. The comment inside the method has to explain the layout ("Each row is group, old key, new key") because the code cannot.

The weakness is that the structure carries no meaning. A row is just an array of strings. A row such as `["Valuables", "Pull Size"]` with the new name missing compiles and then throws IndexOutOfRange the first time NameNow matches it. Swapping the old and new key in a row also compiles and silently maps the wrong way. The reader has to hold the index convention in mind to understand both the table and the loop. The loop also does by hand what a keyed lookup does directly. The data is a mapping from a (group, old key) pair to a new key, so a dictionary with a named tuple key says exactly that.

I want a `Dictionary<(string Group, string Old), string>` filled with indexer initialisers. Each rename then reads as `[("Valuables", "Pull Size")] = "Teleport Size"`, so the shape of a rename is enforced by the compiler. NameNow shrinks to a single `TryGetValue` with a fallback to the key. The file already imports System.Collections.Generic, so no new using is needed. The field is exposed as `IReadOnlyDictionary`, which says that nothing is meant to add renames at run time. The old array was `readonly` only as a reference, and its rows could still be overwritten.

I also considered keeping an array but with tuples, such as `(string Group, string Old, string Now)[]`. That fixes the positional indexing but keeps the manual loop and the first-match rule. A dictionary fits better because a rename is looked up by its pair, and the pair should be unique anyway. A composite string key like "Valuables|Pull Size" would work too, but it brings back string assembly and a separator that must never appear in a name, which is exactly the kind of implicit convention I am trying to remove.

Matching must stay as it is now: exact and case-sensitive. The old code uses `==` on strings, which is ordinal. A value tuple key with no explicit comparer uses `EqualityComparer<string>.Default` for each component, which is also ordinal and case-sensitive. So "valuables"/"Pull Size" still falls through and returns "Pull Size", as it does today. I will keep the comment's wording about exact, case-sensitive matching because it stays true.

Null arguments behave the same. Under the old loop, a null group never equals "Valuables", so the key is returned, and null itself is returned when the key is null. The tuple `(null, null)` is a valid dictionary key: the value tuple is a struct, and the default string comparer hashes null without complaint. `TryGetValue` therefore finds nothing and the method returns the key, which may be null. ProfileBook probably passes strings cut from a written name, so nulls are unlikely, but the behaviour matches either way.

Duplicates are the one place where the semantics could drift. The loop returns the first matching row. An indexer initialiser with a repeated pair would keep the last value instead. The `Add`-style initialiser would throw during Opt's static initialisation, which would take the whole settings class down with a TypeInitializationException. That is why I use the indexer form and not the brace-pair form. The current table has no repeated pair, so today's results cannot differ. From now on a repeated pair is simply a mistake in one visible place, not a silent preference for whichever row comes first.

Here are two concrete inputs. `NameNow("Valuables", "Pull Amount")` now skips the first row, matches the second and returns "Teleport Amount". With the dictionary, the pair ("Valuables", "Pull Amount") is found directly and gives "Teleport Amount". `NameNow("Lobby", "Max Players")` now walks both rows, matches neither and returns "Max Players". With the dictionary the lookup misses and the fallback returns "Max Players". The inline comment will keep these examples, with the wording changed from rows to lookup.

As far as I know, the caller that matters is ProfileBook. It builds a ConfigDefinition from a section and `Opt.NameNow(section, key)` to map entries written under old names onto the current ones. Its call has the same signature and gets the same strings back, so it needs nothing. NameNow stays `internal static string NameNow(string group, string key)`.

OldNames is private, but Opt is a partial class, and its group classes live in other files that could in principle reach a private member of Opt. The lookup is probably used only by NameNow here. TakeOver receives its old key explicitly from callers such as `TakeOver("Valuables", "Pull Size", PullSize)` and never reads the table. I still have to check that no other part of the partial class indexes OldNames by position before changing its type. If one did, it would stop compiling, which is at least a loud failure.

The value tuple types must be available in the target framework. The file already uses collection expressions and discard lambda parameters, so the compiler is recent. A Unity runtime that targets .NET Standard 2.1 includes System.ValueTuple, so I expect no extra reference is needed. This is still worth confirming in the project file.

Nothing else in the file depends on the table's shape. TakeOver binds the old key with the new entry's value as default, copies across a differing value and removes the old definition. It does not consult OldNames and stays as it is. Bind, Flush and Bare are unrelated to renames.

A test should pin the two existing renames: both "Valuables" pairs must map to their "Teleport" names. It should also cover a case difference in either the group or the key, and check that the key comes back unchanged. A key that exists under another group must come back unchanged too; for example, "Pull Size" under "Level" must not be renamed. A null group or key must give the key back without throwing. These cases lock in the ordinal, pair-based matching that ProfileBook relies on, independent of how the table is stored.

The documentation comment on OldNames will say what a dictionary entry means, a group and old key leading to today's key. The method comment drops the row description. The summary on NameNow is still accurate and stays as written.

@@ -67,26 +67,23 @@
         private static ConfigEntry<float> Real(string group, string key, float start, float low, float high, string about) =>
             _file.Bind(group, key, start, new ConfigDescription(about, new AcceptableValueRange<float>(low, high)));
 
-        /// <summary>Old names, so a file written by an earlier version keeps its values.</summary>
-        private static readonly string[][] OldNames =
-        [
-            ["Valuables", "Pull Size", "Teleport Size"],
-            ["Valuables", "Pull Amount", "Teleport Amount"]
-        ];
+        /// <summary>
+        /// Old names, so a file written by an earlier version keeps its values. Each entry leads
+        /// from a group and its old key to the key that group uses today.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<(string Group, string Old), string> OldNames =
+            new Dictionary<(string Group, string Old), string>
+            {
+                [("Valuables", "Pull Size")] = "Teleport Size",
+                [("Valuables", "Pull Amount")] = "Teleport Amount"
+            };
         /// <summary>The name a setting has today, or its own name when it was never renamed.</summary>
         internal static string NameNow(string group, string key)
         {
-            // Each row is group, old key, new key, and the match is exact and case-sensitive.
+            // The lookup matches group and key exactly and case-sensitively.
             // NameNow("Valuables", "Pull Size") gives "Teleport Size", while NameNow("Lobby", "Max
-            // Players") falls through and returns "Max Players".
-            foreach (string[] choice in OldNames)
-            {
-                if (choice[0] == group && choice[1] == key)
-                {
-                    return choice[2];
-                }
-            }
-            return key;
+            // Players") finds no entry and returns "Max Players".
+            return OldNames.TryGetValue((group, key), out string now) ? now : key;
         }
         /// <summary>
         /// Takes over the value of an entry that was renamed, then removes the old entry.
